Each time the title screen loads, the character art is drawn at random from six options, so the same character can come up several times in a row. Returning to the title then looks as if nothing changed. Within one run of the app, a new title load should never repeat the character shown on the previous load. Every other character should stay equally likely.

Right now ChangeRandomChara calls UnityEngine.Random.Range(0, 6) and uses the result for everything that follows. Values 0–4 select sprite collection 0 and 5 selects collection 1. The value builds the texture name "title_chara_" plus the number, and it is also cast to SceneMain.PlayerType to choose the local position. Nothing records earlier picks. Each load is an independent one-in-six draw, so the same value comes back one time in six. The player leaves for stage select or the ranking, comes back, and about one time in six the title shows the same character again.

The file already carries state across scene reloads through static fields: isShowTextAd and isFirstBoot both live for the whole run of the app. I'll add a third static, lastCharaIndex, starting at -1 to mean "nothing picked yet". Redrawing in a loop until the value differs would also work, but it has no fixed bound on the number of calls. Instead, once a previous pick exists, I draw Random.Range(0, 5) and bump any result at or above the previous index up by one. That gives exactly one draw, covers the five other values with equal chance, and never yields the previous value. On the first load the draw stays Random.Range(0, 6), so the very first title behaves as before.

Two examples. Suppose the previous pick is 2. Today a draw of 2 shows character 2 again. Under the new lines, draws of 0 and 1 stay 0 and 1, while 2, 3 and 4 become 3, 4 and 5, so 2 can't occur. Now suppose the previous pick is 5. Draws 0–4 are all below it and pass through unchanged. Collection 1 then can't come up twice in a row, but each of the five collection-0 characters has probability 1/5. When the previous pick is 0, every draw is shifted and the result lands in 1–5.

The rest of the method stays as it is. The collection choice, the texture name and the PlayerType switch all read the same randomValue, so art, name and position stay consistent. The old comment claims that Random.Range(0, 6) always gives 0–5. I'll rewrite it to cover both branches and to keep the collection mapping. DebugInitButtonDown reloads Title without restarting the app, so the static survives that reload too. That is the intended behaviour: a debug reset is still a new title load within the run.

A test should load Title, note which title_chara texture is shown, go to another scene and come back, and check that the texture changed. It should repeat this over many loads and confirm no two in a row match. It should also check that, over enough loads, all six textures appear at least once. That last check catches an off-by-one in the shift that would make value 5 unreachable. The existing flows that only press buttons on the title aren't affected by which character appears.

@@ -26,6 +26,11 @@
     /// load of a run.
     /// </summary>
     private static bool isFirstBoot = true;
+    /// <summary>
+    /// Static like the flags above: the character index picked on the previous title load, or -1
+    /// before the first pick, so ChangeRandomChara never shows the same character twice in a row.
+    /// </summary>
+    private static int lastCharaIndex = -1;
     
     /// <summary>
     /// Its texture follows the BGM volume: it is set in Start and flipped in SoundButtonDown.
@@ -414,9 +419,24 @@
 
     private void ChangeRandomChara()
     {
-        // Random.Range(0, 6) gives 0–5; values 0–4 use sprite collection 0 and 5 uses collection
-        // 1.
-        var randomValue = UnityEngine.Random.Range(0, 6);
+        // On the first title load Random.Range(0, 6) gives 0–5. On later loads Random.Range(0, 5)
+        // draws one of the five values other than the previous pick, skipping over it, so the same
+        // character never appears twice in a row. Values 0–4 use sprite collection 0 and 5 uses
+        // collection 1.
+        int randomValue;
+        if (lastCharaIndex < 0)
+        {
+            randomValue = UnityEngine.Random.Range(0, 6);
+        }
+        else
+        {
+            randomValue = UnityEngine.Random.Range(0, 5);
+            if (randomValue >= lastCharaIndex)
+            {
+                randomValue++;
+            }
+        }
+        lastCharaIndex = randomValue;
 
         if (randomValue <= 4)
         {
